The player controls offer play/pause, skip and a volume value, but no way to mute. To silence playback a user has to drag the volume to zero, and then has to find the old level again by hand. We want a mute toggle: one action silences the player, and the same action brings back the level that was playing before. The UI should also be able to tell whether the player is currently muted. Muting must still work while a skip is in progress or the queue is empty, because it never touches the queue.

The view model exposes `Volume` as a straight pass-through to `Player.Volume`. The setter checks that the value lies between 0.0 and 1.0, writes it to the player and raises `PropertyChanged` for "Volume". The only other controls are `PlayPauseCommand` and `SkipTrackCommand`. Both are built in the constructor with can-execute checks that read `busyIndicator.IsBusy` and the queue. Nothing here remembers a previous volume, so a mute button has nothing to bind to. A view could set `Volume` to 0.0, but the level to go back to would be lost unless the view stored it itself. That is state this view model should own.

I want to add a third `RelayCommand`, `ToggleMuteCommand`, declared with the same getter/setter and contract pattern as the other two. Next to it goes a read-only `IsMuted` property. Muting means setting the volume to 0.0. I am not adding a separate flag, because the player's volume then stays the single source of truth. `IsMuted` is simply `Player.Volume == 0.0`. A separate boolean could drift from the real volume: the user might be "muted" and then drag the slider to 0.4. Deriving it avoids that. An exact comparison with 0.0 is safe here, because muting writes the literal 0.0 and the setter passes values through unchanged.

The toggle's handler goes through the `Volume` property instead of writing `Player.Volume` directly. That way the range contract is applied and the change notifications fire from one place. When the player is not muted, the handler stores the current `Volume` in a new field, `volumeBeforeMute`, and sets `Volume` to 0.0. When it is muted, it restores `volumeBeforeMute`. The one awkward case is a player already at 0.0 the first time the toggle is pressed, so nothing useful has been stored. Unmuting would then "restore" 0.0 and appear to do nothing. For that case I fall back to a constant, `DefaultUnmuteVolume`, set to 0.5. Half volume is a safer guess than full volume for a user who never chose a level.

Two concrete traces make the behaviour clear. Today, with the player at 0.7, the only way to silence it is to set `Volume` to 0.0, after which 0.7 is gone. With the new command, pressing it at 0.7 stores 0.7, sets the volume to 0.0 and `IsMuted` reads true. Pressing it again sets `Volume` back to 0.7 and `IsMuted` reads false. If the player starts at 0.0, `IsMuted` is already true. The first press finds `volumeBeforeMute` at its default 0.0, so it sets 0.5.

Another mixed case: the user mutes at 0.7, then drags the slider to 0.3. The player is no longer muted and `IsMuted` goes false. The next press stores 0.3 and mutes, so the stale 0.7 never comes back. If instead the user drags the slider to 0.0 by hand after having muted and unmuted at 0.7, the next press sees a muted player and restores 0.7. I think that is the expected "back to what I last heard" behaviour.

For `IsMuted` to stay in step with the UI, the `Volume` setter has to raise `PropertyChanged` for "IsMuted" as well as "Volume". Every change of volume can flip the muted state, whether it comes from the slider or from the toggle. The doc comment above `Volume` currently says only that "Volume" is raised there. It needs to name the second notification too, or it becomes misleading. `IsMuted` needs no setter and no backing field, because its value lives in the player, just like `Volume`'s.

I considered registering the new command with `busyIndicator` and giving it a can-execute check like the other two. I decided against both. The busy block exists so that play/pause and skip do not overlap with a running `SkipAsync`, and the queue check exists because those actions need tracks. Changing volume needs neither. The setter has never been gated by the indicator, so gating only the mute button would be inconsistent. A user may reasonably want to mute exactly while a slow skip is in progress. So the command is created with the single-argument `RelayCommand` constructor and is not added to the indicator. I will say this in a doc comment on the property, so nobody "fixes" it later to match its siblings.

The constructor comment currently says both commands are handed to the indicator. Once a third command exists, "both" becomes ambiguous, so I will reword it to name play/pause and skip. I will also say why the mute toggle is left out. `HandleQueueCollectionChanged` stays as it is. The mute command's availability does not depend on the queue, so it needs no `RaiseCanExecuteChanged` call there.

For errors, the existing handlers wrap player calls in try/catch and hand failures to `ShowMessage`. The toggle does the same, because `Player.Volume`'s setter belongs to the model and may throw. The `Contract.Requires` in the `Volume` setter is the one check I do not expect to fail. The values written are 0.0, the constant 0.5, or a value that was read from `Volume`, which should already be in range.

The object invariant lists every backing field for the commands and the player. It should gain `_ToggleMuteCommand != null` to match. The constructor always assigns the command, so the invariant holds from construction on, and the private setter's `Requires` keeps it non-null afterwards.

Nothing callers rely on changes. `PlayerViewModel` only constructs `PlayerControlsViewModel` with a player and exposes it, and the constructor signature stays the same. `Volume` keeps its range check and its "Volume" notification; it only adds one more notification. The two existing commands keep their handlers, their conditions and their registration with the indicator.

A test should pin down several cases. Muting at 0.7 leaves `Volume` at 0.0 and `IsMuted` true, and a second toggle returns exactly 0.7. Toggling from a player that starts at 0.0 yields 0.5. Setting `Volume` raises `PropertyChanged` for both "Volume" and "IsMuted". `ToggleMuteCommand.CanExecute` is true with an empty queue and while a skip holds the busy block. Setting `Volume` to 0.3 while muted clears `IsMuted`, and the next toggle mutes again and remembers 0.3.

@@ -18,7 +18,11 @@
 namespace Symerex.Desktop.ViewModels {
     public class PlayerControlsViewModel: BaseViewModel {
 
+        const double DefaultUnmuteVolume = 0.5;
+
         readonly BusyIndicator busyIndicator;
+
+        double volumeBeforeMute;
 
         PlayerModel _Player;
 
@@ -57,10 +61,34 @@
             }
         }
 
+        RelayCommand _ToggleMuteCommand;
+        /// <summary>
+        /// Unlike play/pause and skip, this command is not registered with the busy indicator and
+        /// does not depend on the queue, so the player can be muted while a skip is in progress.
+        /// </summary>
+        public RelayCommand ToggleMuteCommand {
+            get {
+                Contract.Ensures(Contract.Result<RelayCommand>() != null);
+                return _ToggleMuteCommand;
+            }
+            private set {
+                Contract.Requires<ArgumentNullException>(value != null);
+                SetProperty(ref _ToggleMuteCommand, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the player's volume is exactly 0.0, whether it got there through
+        /// ToggleMuteCommand or through the Volume setter.
+        /// </summary>
+        public bool IsMuted {
+            get { return Player.Volume == 0.0; }
+        }
+
         /// <summary>
         /// Passes straight through to the player and rejects values outside 0.0 to 1.0, such as
-        /// 1.5. The setter raises PropertyChanged for Volume here because the value is held by the
-        /// player, not in a field of this class.
+        /// 1.5. The setter raises PropertyChanged for Volume and IsMuted here because the value is
+        /// held by the player, not in a field of this class, and any change may flip IsMuted.
         /// </summary>
         public double Volume {
             get { return Player.Volume; }
@@ -68,6 +96,7 @@
                 Contract.Requires<ArgumentOutOfRangeException>(value >= 0.0 && value <= 1.0);
                 Player.Volume = value;
                 RaisePropertyChanged("Volume");
+                RaisePropertyChanged("IsMuted");
             }
         }
 
@@ -79,7 +108,9 @@
 
             PlayPauseCommand = new RelayCommand(HandlePlayPauseCommand, IsPlayPauseCommandEnabled);
             SkipTrackCommand = new RelayCommand(HandleSkipTrackCommand, IsSkipCommandEnabled);
-            // Both commands are handed to the indicator whose IsBusy their enabled checks read.
+            ToggleMuteCommand = new RelayCommand(HandleToggleMuteCommand);
+            // Play/pause and skip are handed to the indicator whose IsBusy their enabled checks
+            // read. The mute toggle is not, since changing the volume never waits on the player.
             busyIndicator.Add(PlayPauseCommand);
             busyIndicator.Add(SkipTrackCommand);
 
@@ -123,6 +154,24 @@
             return !busyIndicator.IsBusy && !Player.IsReadOnly && Player.Queue.Any();
         }
 
+        /// <summary>
+        /// Muting remembers the current volume and sets it to 0.0; unmuting restores the
+        /// remembered volume, or DefaultUnmuteVolume when there is nothing to restore, such as
+        /// when the volume was already 0.0 before the first mute.
+        /// </summary>
+        void HandleToggleMuteCommand() {
+            try {
+                if (IsMuted) {
+                    Volume = volumeBeforeMute > 0.0 ? volumeBeforeMute : DefaultUnmuteVolume;
+                } else {
+                    volumeBeforeMute = Volume;
+                    Volume = 0.0;
+                }
+            } catch (Exception ex) {
+                ShowMessage(ex);
+            }
+        }
+
         void HandleQueueCollectionChanged(object s, NotifyCollectionChangedEventArgs e) {
             PlayPauseCommand.RaiseCanExecuteChanged();
             SkipTrackCommand.RaiseCanExecuteChanged();
@@ -134,6 +183,7 @@
             Contract.Invariant(_Player != null);
             Contract.Invariant(_PlayPauseCommand != null);
             Contract.Invariant(_SkipTrackCommand != null);
+            Contract.Invariant(_ToggleMuteCommand != null);
         }
     }
 }
